When the network client refuses a hired-captain request, the error in the log only says which request failed. It does not say which captain, ship, item or slot the request was about, so two failures of the same request look identical and the error alone is not enough to investigate.

Each of the eight hired-captain send failures should report the values that the request carried. The existing wording should stay at the start of each message so that current log searches still match. Return values and the requests themselves must not change.

Every hired-captain sender ends in the same way. It passes `req` to `m_networkClient.SendMessage`, stores the answer in `ret`, and if `ret` is false it logs a fixed string and returns false. Otherwise it returns true. The control flow is fine, but the fixed string is weak, because it holds the name of the request and the word "fail" and nothing else.

The cause is simply that the `Debug.LogError` calls take string literals. At the point of failure each method still has all its arguments in scope, and it has just copied them into `req`. The information is available right where the error is raised, and it is dropped.

A concrete case shows the cost. If `SendHiredCaptainUnlockShipReq` is called with captain 42 and ship 7 and the client refuses the message, the error today is "SendMessage send HiredCaptainUnlockShipReq fail". A call with captain 43 and ship 9 produces exactly the same text. Under the new lines the first call logs "SendMessage send HiredCaptainUnlockShipReq fail CaptainInstanceId:42 CaptainShipId:7", and the second one ends in 43 and 9 instead.

The add request gains just as much. `SendHiredCaptainAddReq(0, true)` and `SendHiredCaptainAddReq(1001, false)` are different requests, since one sets `RandomAdd` and the other names a predefined captain. On failure, both now log "SendMessage send HiredCaptinAddReq fail". With the change the first adds "PredefineNpcCaptainId:0 RandomAdd:True" and the second adds "PredefineNpcCaptainId:1001 RandomAdd:False", so the error shows which kind of add was attempted.

I could extend each of the eight literals into its own `string.Format` call and leave the surrounding blocks alone. That would work, but it repeats the shape of the message eight times in blocks that are already identical except for the name. I prefer one private helper, `CheckHiredCaptainReqSent`, which takes the client's answer, the request name and the values. It logs on failure and returns the result, so the form of the message is decided in one place, and each sender only states what is specific to it.

The helper does not call `SendMessage` itself. To do that it would need a parameter type that accepts all the request classes, and I would have to check what `m_networkClient.SendMessage` accepts before choosing one. Leaving the call in each sender avoids that question, and it also keeps the actual send visible in the method that is named after it.

The values reach the helper as a format string plus a `params object[]`, not as a finished string. The text is therefore only built when the send has failed. A successful call still allocates the argument array and boxes the numbers, but it formats no error message. These requests are probably triggered by single player actions and not every frame, so I accept that small allocation in return for short call sites.

The names at the start of the messages are not uniform. The add, unlock and repair errors use names such as `HiredCaptainRepairShipReq`, while the other five start with "Send", as in `SendHiredCaptainRetireReq`. It is tempting to align them, but someone may filter logs by the current text, and the mixed naming does not hide any information. I pass each name exactly as it stands today, so every new message begins with the complete old message and only continues after "fail".

For the labels I use the property names of the request objects, for example `FeatsBookItemIndex`, `SelectedFeatsId` and `UseExtraItemCount`. This matters most where two numbers could be confused. The experience request carries an item id and a count, and the wing man request carries a source and a destination index, so a bare pair of integers would leave the reader guessing. With captain 42, source 0 and destination 2, the wing man error ends in "CaptainInstanceId:42 SrcIndex:0,DestIndex:2".

The order of the arguments needs care in `SendHiredCaptainSetWingManReq`. There `captainInstanceId` is the last value copied before the indices in the request, but the label for the captain comes first in my format string. The arguments must follow the placeholders, so I pass `captainInstanceId`, `srcIdx` and `dstIndex` in that order. All three would format without complaint in any order, which means the compiler cannot catch a swap.

Callers see the same behaviour as before. The public signatures are untouched, a refused message still gives false, and an accepted one still gives true. `HiredCaptainSetWingManReqNetTask` returns the result of `SendHiredCaptainSetWingManReq` directly, so it keeps receiving the same boolean for the same outcome. What gets sent does not change either, because the assignments to `req` and the `SendMessage` call stay as they are.

Unusual argument values need no special handling. The senders copy what they are given into the request, and the error prints those same values, so an id of 0 or a negative index appears in the log as it was passed. That is useful in itself, because a nonsensical id in the error points at the calling code and not at the network client. I do not add any validation, since rejecting values would change what the senders accept.

There is one new risk. A format string with more placeholders than arguments would throw a `FormatException`, and it would do so only on the failure path, where a mistake is easy to miss in normal play. I have matched the placeholders to the arguments in all eight calls: two each for the add, set-current-ship, unlock, repair and feats book requests, and three each for the experience, retire and wing man requests.

A test should therefore exercise the failure path of every sender and not just one. With a network client that refuses everything, each sender should return false and log a single error that starts with its present text and ends with the values passed in. Distinct numbers for each argument would expose a swapped pair, especially for the wing man indices. With a client that accepts everything, each sender should return true and log no error.

@@ -34,12 +34,8 @@
             req.PredefineNpcCaptainId = predefineNpcCaptainId;
             req.RandomAdd = randomAdd;
             var ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage send HiredCaptinAddReq fail");
-                return false;
-            }
-            return true;
+            return CheckHiredCaptainReqSent(ret, "HiredCaptinAddReq",
+                "PredefineNpcCaptainId:{0} RandomAdd:{1}", predefineNpcCaptainId, randomAdd);
         }
         /// <summary>
         /// Asks for shipId to become the current ship of the captain with instance id capInsId.
@@ -52,12 +48,8 @@
             req.CaptainInstanceId = capInsId;
             req.CaptainShipId = shipId;
             var ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage send SendHiredCaptainSetCurrShipReq fail");
-                return false;
-            }
-            return true;
+            return CheckHiredCaptainReqSent(ret, "SendHiredCaptainSetCurrShipReq",
+                "CaptainInstanceId:{0} CaptainShipId:{1}", capInsId, shipId);
         }
         /// <summary>
         /// Uses the same request shape as the set-current-ship call: the captain instance id and
@@ -70,12 +62,8 @@
             req.CaptainInstanceId = capInsId;
             req.CaptainShipId = shipId;
             var ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage send HiredCaptainUnlockShipReq fail");
-                return false;
-            }
-            return true;
+            return CheckHiredCaptainReqSent(ret, "HiredCaptainUnlockShipReq",
+                "CaptainInstanceId:{0} CaptainShipId:{1}", capInsId, shipId);
         }
         /// <summary>
         /// Sends the captain and ship pair for repair. Like the other senders, it checks neither id
@@ -88,12 +76,8 @@
             req.CaptainInstanceId = capInsId;
             req.CaptainShipId = shipId;
             var ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage send HiredCaptainRepairShipReq fail");
-                return false;
-            }
-            return true;
+            return CheckHiredCaptainReqSent(ret, "HiredCaptainRepairShipReq",
+                "CaptainInstanceId:{0} CaptainShipId:{1}", capInsId, shipId);
         }
         /// <summary>
         /// itemCnt is sent exactly as given. No experience amount is computed on this side.
@@ -107,12 +91,9 @@
             req.ItemId = itemId;
             req.ItemCount = itemCnt;
             var ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage send SendHiredCaptainAddExpByItemReq fail");
-                return false;
-            }
-            return true;
+            return CheckHiredCaptainReqSent(ret, "SendHiredCaptainAddExpByItemReq",
+                "CaptainInstanceId:{0} ItemId:{1} ItemCount:{2}",
+                capInsId, itemId, itemCnt);
         }
         /// <summary>
         /// The feats book is identified by an item index, not by an item id, unlike the experience
@@ -125,12 +106,8 @@
             req.CaptainInstanceId = capInsId;
             req.FeatsBookItemIndex = featsBookItemIndex;
             var ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage send SendHiredCaptainLearnFeatsBookReq fail");
-                return false;
-            }
-            return true;
+            return CheckHiredCaptainReqSent(ret, "SendHiredCaptainLearnFeatsBookReq",
+                "CaptainInstanceId:{0} FeatsBookItemIndex:{1}", capInsId, featsBookItemIndex);
         }
 
         /// <summary>
@@ -146,12 +123,9 @@
             req.SelectedFeatsId = featsId;
             req.UseExtraItemCount = extraItemCount;
             var ret = m_networkClient.SendMessage(req);
-            if (!ret)
-            {
-                Debug.LogError("SendMessage send SendHiredCaptainRetireReq fail");
-                return false;
-            }
-            return true;
+            return CheckHiredCaptainReqSent(ret, "SendHiredCaptainRetireReq",
+                "CaptainInstanceId:{0} SelectedFeatsId:{1},UseExtraItemCount:{2}",
+                capInsId, featsId, extraItemCount);
         }
         /// <summary>
         /// The parameters arrive in the order source, destination, captain. The log line prints the
@@ -166,9 +140,23 @@
             req.SrcIndex = srcIdx;
             req.DestIndex = dstIndex;
             var ret = m_networkClient.SendMessage(req);
-            if (!ret)
+            return CheckHiredCaptainReqSent(ret, "SendHiredCaptainSetWingManReq",
+                "CaptainInstanceId:{0} SrcIndex:{1},DestIndex:{2}",
+                captainInstanceId, srcIdx, dstIndex);
+        }
+
+        /// <summary>
+        /// Turns the network client's answer for one request into the sender's return value. On
+        /// failure it logs an error with the request name and the values the request carried, so
+        /// the error can be understood on its own. The values are formatted only on failure, and
+        /// valuesFormat must have one placeholder for each entry in values.
+        /// </summary>
+        private static bool CheckHiredCaptainReqSent(bool sent, string reqName, string valuesFormat, params object[] values)
+        {
+            if (!sent)
             {
-                Debug.LogError("SendMessage send SendHiredCaptainSetWingManReq fail");
+                Debug.LogError(string.Format("SendMessage send {0} fail {1}",
+                    reqName, string.Format(valuesFormat, values)));
                 return false;
             }
             return true;
